Orbiting or panning the camera by dragging over a model often ends up selecting a part by accident. Today a press and a release on the same object always count as a click, however far the pointer moved in between. Two quick drags that start and end on the same part therefore count as a double-click in Default mode and select it. In Highlight mode a single drag toggles its tint. A press and release should count as a click only when the pointer stays nearly still. The allowed movement should be adjustable, and it should be possible to switch the limit off.

Clicks are currently built in Update from two events. On press, outside any GUI element, a raycast finds the SelectableObject under the pointer, falling back to a HitboxScript link or to the collider's parent, and stores it in mouseDownHit. On release the same lookup runs again. If the object found is the one stored at press time, Clicked is called. Then mouseDownHit is cleared. The only thing that decides whether this counts as a click is which object lies under the pointer. How far the pointer travelled does not matter.

That is the problem in a viewer where dragging is how the camera moves. A user who presses on a part, drags to orbit, and lets go while the same part is under the cursor has made a "click". Clicked treats it as one. In Default mode, a first drag sets clickedObj and timeOfFirstClick. A second drag on that part within doubleClickTime (0.5 seconds) calls Select. That refocuses the camera, may open the animation menu and notifies the lesson manager, none of which the user asked for. In Highlight mode a single drag toggles the highlight through HighlightMultiple.

The usual fix is a movement threshold between press and release. I'll store the pointer position at press time in a new mouseDownPosition. It is recorded right after the GUI check in the press branch, so it sits next to the raycast that fills mouseDownHit. On release, the existing condition guiAux != null && guiAux == mouseDownHit also has to pass IsWithinClickTolerance(Input.mousePosition). That small private helper compares only x and y. I keep using Input.mousePosition for both ends because the rest of the input handling already does that for mouse and for the single-touch case.

I considered asking the camera instead, for example whether it moved or is still tweening. GetTweenTime already appears in the annotation check further down. But the camera does not necessarily move on every drag, and it can tween for reasons unrelated to the pointer. The pointer's own travel is the direct measure of "the user dragged". I also considered scaling the threshold by Screen.dpi. That value can be zero on some platforms, and the rest of this class works in plain screen pixels. So the tolerance is a public float, clickDragTolerance, in pixels, with a default of 10. Being a public field, it can be tuned per scene in the inspector. I also add SetClickDragTolerance and GetClickDragTolerance, which mirror the existing SetHighlightColor and GetHighlightColor pair for code that changes it at runtime.

The helper compares squared distances, so no square root is needed. A distance exactly equal to the tolerance still counts as a click. A negative tolerance makes the helper return true at once. That restores today's behaviour, where any release over the pressed object is a click, and it is the off switch the task asks for. A tolerance of zero means the pointer must not move at all.

Two examples. With the default of 10, take a press at (100, 200) and a release at (130, 200) over the same part. Today that calls Clicked. With the new check the distance is 30, which is more than 10, so nothing happens and mouseDownHit is still cleared. A press at (100, 200) and a release at (106, 208) is exactly 10 pixels apart, since 36 + 64 = 100 and 10 squared is 100. That stays a click under both the old and new code, so a slightly shaky tap on a touch screen still works.

Edge cases. If the press happens over a GUI element, Update returns before mouseDownPosition is written, so the stored value may be stale. That is harmless, because a release only counts if it also matches mouseDownHit. mouseDownHit is cleared on every release, and it is only set again by a press that got past the GUI check. If the press misses every collider, mouseDownPosition is still updated but mouseDownHit stays null, so no click can result. The release-over-GUI path still clears mouseDownHit and returns before the new check. The double-click timing in Clicked is untouched. Only presses that really are clicks now reach it, so a drag no longer counts as either half of a double-click.

Callers are not affected. Select, Focus, Show, Hide, ShowOnly, the highlight methods and SelectWithoutAdjustingCamera are called from menu buttons, the topic manager, the save manager and tests, and none of those go through the pointer path. MenuItemSelected and the public selected field behave as before. The only visible change is in interactive picking, plus the new field and its accessor pair.

Some comments become wrong and need fixing. The file header says Update pairs a press with a release on the same object. It should now mention the drag limit. The doc comment on mouseDownHit says that a release over the same object counts as a click, which is no longer enough on its own. The inline comment before Clicked(guiAux) should say that a release which moved too far also selects nothing.

A test should drive one press/release pair at identical positions over one object and check that Clicked's effect appears: in Highlight mode the object becomes tracked. A second pair 30 pixels apart should leave the highlight unchanged. A pair exactly 10 pixels apart should count. With the tolerance set to -1, the 30-pixel pair should count again. In Default mode, two dragged pairs within 0.5 seconds should leave selected unchanged, and two still pairs should select the object.

@@ -1,7 +1,8 @@
 /*
  * Tracks which SelectableObject is selected and which are highlighted, and turns mouse or
  * single-touch input into clicks on scene objects. Each frame Update refreshes the title label and
- * button bar, pairs a press with a release on the same object, and hands it to Clicked, which
+ * button bar, pairs a press with a release on the same object when the pointer has not been
+ * dragged further than clickDragTolerance, and hands it to Clicked, which
  * either counts a double-click toward Select in Default mode or toggles a highlight in Highlight
  * mode. Select coordinates the camera, animation menu, lesson manager and mode manager, while
  * Show, Hide, ShowOnly and the highlight methods change visibility and tint. Public methods call
@@ -36,9 +37,20 @@
 	
 	/// <summary>
 	/// Object under the pointer at press time; a release counts as a click only over this same
-	/// object.
+	/// object and only if the pointer stayed within clickDragTolerance of mouseDownPosition.
 	/// </summary>
 	private SelectableObject mouseDownHit;
+	/// <summary>
+	/// Pointer position in screen pixels at press time, compared with the release position to tell
+	/// a click from a camera drag.
+	/// </summary>
+	private Vector3 mouseDownPosition;
+	/// <summary>
+	/// Farthest the pointer may travel, in screen pixels, between press and release for the pair
+	/// to count as a click. A negative value turns the check off, so any release over the pressed
+	/// object counts.
+	/// </summary>
+	public float clickDragTolerance = 10f;
 	/// <summary>
 	/// Together with clickedObj, marks the first click of a possible double-click; doubleClickTime
 	/// is the allowed gap in seconds.
@@ -128,6 +140,9 @@
 			//Check if its on a GUI button
 			if(CheckIfOverGUI.IsOverGUI(new Vector3(Input.mousePosition.x, Input.mousePosition.y))) return;
 			
+			// Remember where the press happened so a drag can be told apart from a click.
+			mouseDownPosition = Input.mousePosition;
+			
 			//check if its on a SelectableObject
 			Ray guiRay = Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
 			RaycastHit guiHit;
@@ -175,8 +190,9 @@
 					guiAux = guiHit.collider.transform.parent.gameObject.GetComponent("SelectableObject") as SelectableObject;
 				}
 				// A click needs press and release on the same object; a drag that ends over
-				// another object or over nothing selects nothing.
-				if(guiAux != null && guiAux == mouseDownHit){
+				// another object or over nothing selects nothing, and so does a release that
+				// moved further than clickDragTolerance, such as a camera orbit.
+				if(guiAux != null && guiAux == mouseDownHit && IsWithinClickTolerance(Input.mousePosition)){
 					Clicked(guiAux);
 				}
 			}
@@ -418,6 +434,18 @@
 		return highlightColor;
 	}
 	
+	/// <summary>
+	/// Sets how far, in screen pixels, the pointer may move between press and release and still
+	/// count as a click; a negative value disables the limit.
+	/// </summary>
+	public void SetClickDragTolerance (float pixels){
+		clickDragTolerance = pixels;
+	}
+	
+	public float GetClickDragTolerance (){
+		return clickDragTolerance;
+	}
+	
 	public SelectableObject GetSelected () {
 		return selected;
 	}
@@ -460,6 +488,17 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// True when releasePosition lies within clickDragTolerance screen pixels of the press
+	/// position, or when the tolerance is negative. Only x and y are compared.
+	/// </summary>
+	private bool IsWithinClickTolerance(Vector3 releasePosition){
+		if(clickDragTolerance < 0f) return true;
+		float dx = releasePosition.x - mouseDownPosition.x;
+		float dy = releasePosition.y - mouseDownPosition.y;
+		return (dx * dx + dy * dy) <= clickDragTolerance * clickDragTolerance;
 	}
 	
 	/// <summary>
